An achievement report that cannot go through often gives the wrong reason. Made before the game service is initialized, it fails as NotSignedIn with "not signed in", although signing in cannot help at that point. Turned down by the service after the player's session has ended, it fails as Failed, although signing in again is what is needed. Callers need the error type to choose their next step. A report should fail with NotInitialized, and the text Authenticate uses, before initialization, and with NotSignedIn and the service's own message once the player is signed out. Other outcomes should stay the same.

The error type is the only part of a GameServiceError that a caller can act on. The message is text for a log, while the type decides between waiting for initialization, asking the player to sign in, and giving up on the report. So a report that fails with the wrong type is a real fault, even though the failure handler does run.

Execute has a single check in front of the service call: if the shared instance's IsSignedIn() is false, it fails with NotSignedIn and "not signed in". The comment at the top of the file says that IsSignedIn is false until Initialize has run. That one false therefore covers two situations, a service that was never initialized and a player who is signed out, and Execute always blames the second.

Authenticate already keeps them apart. It tests IsInitialized first and raises NotInitialized with "game service not initialized". So the same state has two names depending on which entry point the caller used. Worse, the report's answer leads nowhere: a caller that reacts to NotSignedIn by calling Authenticate only learns there that the service is not initialized.

The second mix-up is in the callback of SignInService.ReportAchievement. Whenever reported is false, the error becomes Failed. The sign-in check ran before the call, but the answer comes through a callback, probably some time later, and the session can end in between. The player is then signed out and the remedy is to sign in, yet the type reads as if the service had simply refused the achievement.

Take a report created with CreateUnlockContext("first_win") and executed before Initialize. Under the present lines IsSignedIn() is false, so the failure handler receives NotSignedIn and "not signed in". Under the new lines the initialization test comes first, so it receives NotInitialized and "game service not initialized", the same pair that Authenticate raises. Neither version reaches the service.

Now take a report that starts while the player is signed in, and suppose the service answers with reported false and the message "session expired", with the player signed out by then. Today the handler gets Failed with "session expired". Afterwards it gets NotSignedIn with "session expired". If the message is "unknown achievement" and the player is still signed in, both versions give Failed with that message.

I want the decision on the shared instance and not inside Execute, because that is where the two facts live. FindReportError answers whether a report can be made at all: it returns the NotInitialized error, the NotSignedIn error, or null when nothing stands in the way. CreateReportFailure turns a refusal by the service into an error by asking IsSignedIn() once more. Both are internal, since only the report class has a use for them, and the public surface keeps its shape.

The simplest alternative is an extra if on IsInitialized at the top of Execute. It would cure the first case, but it would copy the message text of Authenticate into a second class and leave the callback untouched. I prefer one private method that builds the NotInitialized error, used by Authenticate and by the report check, so the two entry points cannot drift apart in type or wording. Authenticate raises exactly what it raises now.

Another option is to judge the callback by its message, looking for words that hint at a lost session. I reject that, because the text belongs to the service and may be localized or change. The sign-in state is the fact that matters, and the instance can already tell it. The service's message is still passed on unaltered in both cases, so nothing useful for a log is lost.

The order of the tests matters. Since IsSignedIn() is false before initialization as well, testing it first would swallow the NotInitialized case again, which is the very fault at hand. In the callback I do not repeat the initialization test: a report only gets there after the first check has passed, and probably nothing sets the initialized flag back.

There are limits to the second check. It looks at the state when the callback runs, so a player who signs out and in again before the answer arrives still gets Failed, which seems right because signing in is no longer the remedy. It also relies on the sign-in service updating its state before it reports the refusal. That still has to be checked on a device; if the update comes later, the result is Failed, as it is today. A report that the service accepts never consults the state and goes to the success branch as before.

As for callers, AchievementUtil already asks IsInitialized and IsSignedIn() separately before it calls Authenticate, so the distinction is one the program cares about. Its sign-in failure handler logs the type and the message, and the sign-in failure for an uninitialized service does not change. Code that compares a report's error against NotSignedIn or Failed would notice the difference, which is the purpose. I have not confirmed whether any such comparison exists.

The enum values keep their names and order, so their numbers stay put as well. They carry no description at present, which probably helped the mix-up along, so I state there what each one means. The header comment says only that sign-in is checked before the service call, which would be too little once the types differ, and OnFailureReport should say what its handler can expect.

A test should pin down four failures with a stubbed sign-in service: a report before Initialize gives NotInitialized and no service call; a report while signed out gives NotSignedIn with "not signed in" and no service call; a refusal while still signed in gives Failed with the service's message; and a refusal after the session has ended gives NotSignedIn with that same message. A fifth case should confirm that an accepted report runs only the success handler. Because the instance is shared and its initialized flag probably cannot be reset, the first case has to run before any other that calls Initialize.

@@ -2,8 +2,10 @@
  * Wraps the platform sign-in service in one shared instance and reports outcomes by event or
  * callback. Initialize must come first: until it runs, IsSignedIn is false, PlayerIdentifier is
  * null and Authenticate fails at once with NotInitialized. Achievement reports go through
- * ReportAchievementContext, which checks sign-in on the shared instance before it calls the
- * service.
+ * ReportAchievementContext, which asks the shared instance whether a report can be made before it
+ * calls the service. A report made before Initialize fails with NotInitialized, one made while
+ * signed out with NotSignedIn. A report the service turns down fails with Failed, or with
+ * NotSignedIn if the player is signed out by then.
  */
 using System;
 using GameService;
@@ -12,8 +14,20 @@
 {
 	public enum GameServiceErrorType
 	{
+		/// <summary>
+		/// Initialize has not run yet; signing in cannot help until it has.
+		/// </summary>
 		NotInitialized,
+
+		/// <summary>
+		/// No player is signed in: the sign-in was refused, a report was made while signed out, or
+		/// the player was signed out by the time the service turned the report down.
+		/// </summary>
 		NotSignedIn,
+
+		/// <summary>
+		/// The service turned a report down although the player was still signed in.
+		/// </summary>
 		Failed,
 	}
 
@@ -75,7 +89,7 @@
 			if (!IsInitialized)
 			{
 				// Fails synchronously, before any call to the sign-in service.
-				RaiseFailure(new GameServiceError(GameServiceErrorType.NotInitialized, "game service not initialized"));
+				RaiseFailure(CreateNotInitializedError());
 				return;
 			}
 			SignInService.Authenticate((signedIn, message) =>
@@ -105,6 +119,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason why an achievement report cannot be made now, or null if it can.
+		/// </summary>
+		internal GameServiceError FindReportError()
+		{
+			// Tested first: IsSignedIn is false before Initialize too, and would hide this cause.
+			if (!IsInitialized)
+			{
+				return CreateNotInitializedError();
+			}
+			if (!IsSignedIn())
+			{
+				return new GameServiceError(GameServiceErrorType.NotSignedIn, "not signed in");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The error for a report that the service turned down, with the service's message.
+		/// </summary>
+		internal GameServiceError CreateReportFailure(string message)
+		{
+			// The session can end between the report and its answer; the player then has to sign
+			// in again, which Failed would not tell.
+			var type = IsSignedIn() ? GameServiceErrorType.Failed : GameServiceErrorType.NotSignedIn;
+			return new GameServiceError(type, message);
+		}
+
+		/// <summary>
+		/// Shared by Authenticate and the achievement reports, so that both name this state alike.
+		/// </summary>
+		private static GameServiceError CreateNotInitializedError()
+		{
+			return new GameServiceError(GameServiceErrorType.NotInitialized, "game service not initialized");
+		}
+
 		private void RaiseFailure(GameServiceError error)
 		{
 			var handler = FailAuthenticationEvent;
@@ -147,6 +197,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The handler's error type tells what to do next: NotInitialized asks for Initialize,
+		/// NotSignedIn for a sign-in, and Failed means that the service refused the report itself.
+		/// </summary>
 		public ReportAchievementContext OnFailureReport(Action<GameServiceError> handler)
 		{
 			failure = handler;
@@ -155,20 +209,22 @@
 
 		public void Execute()
 		{
-			// Checked before the service call, so a signed-out report fails without reaching the
-			// service.
-			if (!PlatformGameService.Instance.IsSignedIn())
-			{
-				Fail(new GameServiceError(GameServiceErrorType.NotSignedIn, "not signed in"));
+			// Checked before the service call, so a report made too early or while signed out
+			// fails without reaching the service.
+			var service = PlatformGameService.Instance;
+			var reportError = service.FindReportError();
+			if (reportError != null)
+			{
+				Fail(reportError);
 				return;
 			}
 			SignInService.ReportAchievement(achievementId, percent, (reported, message) =>
 			{
-				// Service failures become Failed errors; a success with no handler set runs
-				// nothing.
+				// The shared instance picks the error type from the sign-in state at this moment;
+				// a success with no handler set runs nothing.
 				if (!reported)
 				{
-					Fail(new GameServiceError(GameServiceErrorType.Failed, message));
+					Fail(service.CreateReportFailure(message));
 				}
 				else if (success != null)
 				{
